The monster AI debug readout only shows what the latest monster is doing right now. You can't tell whether it has just started an action or been stuck in it for a minute, or what it did before. Please show how long the current action has been running next to its name. Below the existing details, list the last few finished actions, newest first, each with its duration and a mark if a skip button was clicked during it. Three by default, adjustable in the inspector, with zero hiding the list. A new monster should start with an empty list.

The readout is a snapshot. DoUpdate fetches the AI of the latest monster, then assigns TXT.text from the monster's nom and tempXanaAI.currentAction, and the switch that follows deals with the action. Nothing but the state of the two skip buttons survives from one call to the next: tempXanaAI is documented as being used only within the call, and the text is rebuilt from scratch. So the panel can name an action, but it cannot say when that action began or which one came before it.

That matters because the questions one asks of an AI debug panel are mostly about time. A monster that sits in one state far too long looks exactly like one that has just entered it. If it flips quickly through a state, the name flashes by and is gone. The missing piece is a small amount of memory inside this component, since this is where the action is already read repeatedly.

I keep four pieces of state for the action being followed: the AI it belongs to, the action itself, the time at which it was first seen, and whether a skip was clicked meanwhile. A list of strings holds the finished ones. At the start of each call I compare the current AI and action with the tracked ones. If both match, nothing changes. If only the action differs, the old one goes to the front of the list with its duration, and tracking restarts. If the AI differs, the list is cleared, because entries from another monster would be misleading under the new name.

The other place to record this would be the AI class itself, stamping a time whenever currentAction is assigned. That would be more exact, but it puts debug bookkeeping into gameplay code and depends on every assignment going through one point, which I would have to check. Observing from the panel is enough for a debug aid. The price is precision: an action is timed from the first call that sees it, and one that starts and ends between two calls never appears. If the calls stop for a while, the gap counts towards the action last seen. I state the timing rule in the header comment so nobody reads the figures as exact.

For the clock I use Time.time and not a real-time clock. It follows the game's time scale, so a pause made by setting that scale to zero does not inflate the duration. It is also constant within a frame, so when an action changes, the new one starts at exactly 0.0 s in the same call that records the old one.

Take a monster whose nom is "crab" that is first seen in FORCE_DOOR at time 100. At time 112.5 the present assignment gives "crab", a line break and "FORCE_DOOR". With the timer the second line becomes "FORCE_DOOR (12.5 s)". Suppose I click the door skip and the action changes at time 130. At present the old name simply disappears from the text. With the list, the new action shows "(0.0 s)" beside its name, and the end of the readout gains the line "before: FORCE_DOOR 30.0 s (skip clicked)".

The skip mark is there because both click handlers interfere with what is being measured. One sets doorPressure to 99, the other calls SKIP_ASSAULT_COOLDOWN on every tower that is not recyclable. A duration cut short that way should not be taken for natural behaviour. Each handler therefore sets a flag before posting its debug message, and the flag is written into the entry when the action ends. I word it "skip clicked" and not "skipped" because the flag only proves the click, not that the action ended because of it. The messages and the effects of the clicks stay as they are.

The length of the list is a public int with a default of 3, in line with the other public inspector fields of the component. Existing scenes that have no stored value for it should pick up that default from the initialiser. I trim just before printing and not when an entry is added, so lowering the number during play takes effect on the next call. A negative value is treated as zero. With zero the list stays empty and only the timer by the action name remains.

On the very first call the tracked AI is still null, so the comparison reports a new monster, clears an empty list and starts the clock. No entry is made up from the default value of the action field. A click made before that first call is forgotten in the same step, since the flag is reset whenever tracking restarts. For callers, RealWorldCanvas requires this component and holds a public reference to it; DoUpdate and both click handlers keep their names and signatures, so that use is unaffected.

A test should pin down the transitions more than the formatting. Two calls with the same AI and action must leave the list empty while the timer grows. A change of action must add exactly one entry at the top. A fourth finished action must push out the oldest under the default of 3. A change of monster must empty the list even if the new monster happens to be in the same action, and a click must mark only the action during which it happened.

@@ -4,8 +4,12 @@
  * DoUpdate re-reads RealUnitUtilities.latestXanaMonsterCreated and rebuilds TXT from scratch on
  * each call, so it must be called repeatedly to stay current. The two click handlers cut the
  * door-forcing or assault cooldowns and post a debug message.
+ * DoUpdate also times the current action and lists the last finished ones with their durations.
+ * An action is timed in game time from the first call that sees it, so the figures are only as
+ * precise as the calls are frequent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -20,14 +24,32 @@
         public GameObject skip_assault;
 
         /// <summary>
+        /// How many finished actions are listed at the end of the readout; 0 hides the list.
+        /// </summary>
+        public int finishedActionsShown = 3;
+
+        /// <summary>
         /// Reassigned at the start of every DoUpdate and used only within that call.
         /// </summary>
         private RealXanaIA tempXanaAI;
 
+        // The action being timed, and the AI it belongs to. Kept from one DoUpdate to the next.
+        private RealXanaIA trackedXanaAI;
+        private CreatureAction trackedAction;
+        private float trackedActionStart;
+        private bool trackedActionSkipClicked;
+
+        /// <summary>
+        /// Finished actions of the tracked monster, already formatted, newest first.
+        /// </summary>
+        private readonly List<string> finishedActions = new List<string>();
+
         public void DoUpdate()
         {
             tempXanaAI = RealUnitUtilities.latestXanaMonsterCreated.xanaAI;
+            TrackAction();
             TXT.text = RealUnitUtilities.latestXanaMonsterCreated.nom + "\n" + tempXanaAI.currentAction;
+            TXT.text += " (" + FormatTrackedDuration() + ")";
 
             switch (tempXanaAI.currentAction)
             {
@@ -74,12 +96,50 @@
 
                     break;
             }
+
+            AppendFinishedActions();
+        }
+
+        /// <summary>
+        /// Restarts the timing when the monster or its action changed since the last call.
+        /// </summary>
+        private void TrackAction()
+        {
+            bool isNewMonster = tempXanaAI != trackedXanaAI;
+            if (!isNewMonster && tempXanaAI.currentAction == trackedAction)
+                return;
+
+            if (isNewMonster)
+                finishedActions.Clear();
+            else
+                finishedActions.Insert(0, trackedAction + " " + FormatTrackedDuration() + (trackedActionSkipClicked ? " (skip clicked)" : ""));
+
+            trackedXanaAI = tempXanaAI;
+            trackedAction = tempXanaAI.currentAction;
+            trackedActionStart = Time.time;
+            trackedActionSkipClicked = false;
+        }
+
+        private string FormatTrackedDuration()
+        {
+            return (Time.time - trackedActionStart).ToString("0.0") + " s";
+        }
+
+        private void AppendFinishedActions()
+        {
+            // Trimmed here so that a lower limit set in the inspector applies on the next call.
+            while (finishedActions.Count > Mathf.Max(0, finishedActionsShown))
+                finishedActions.RemoveAt(finishedActions.Count - 1);
+
+            foreach (string finished in finishedActions)
+                TXT.text += "\nbefore: " + finished;
         }
 
 		public void OnClick_SkipDoorTime()
 		{
 			// Writes the pressure directly; the FORCE_DOOR readout then shows 99.
 			Elevator3D.Instance.doorPressure = 99;
+			trackedActionSkipClicked = true;
 			MSG.AffDebugInfo("force door cooldown skipped");
 		}
 
@@ -91,6 +151,7 @@
                 if (!tower.recyclable)
                     tower.SKIP_ASSAULT_COOLDOWN();
             }
+            trackedActionSkipClicked = true;
             MSG.AffDebugInfo("assault cooldown skipped");
         }
 	}
